The S-record parser tests cover the two micros very unevenly. Every damaged file, and the file with a header for the wrong family, is read as RX21A. RX64M gets one 64-byte image that loads, and that test compares only the image's own bytes, so option settings stored just behind the image would go unnoticed. The boot programming run is never offered an RX64M file. We want RX64M images held to the same fault cases, a real check that option settings stay out of the user boot area, and proof that the simulated board refuses an RX64M loader. The RX21A checks must stay as strict as they are.

The S-record tests know two micros, but they do not treat them alike. MotParser_LoadsImageOrNamesTheFault sets micro = 0 for every case, so the wrong checksum, the missing end record, the swapped records and the foreign family header are only ever tried as RX21A. With micro = 1 there is a single case, which is well formed and expected to load. If the parser accepted a damaged RX64M file, nothing in these tests would notice.

The cause is mostly in the Mot helper. It writes its data records from 0xFF7FC000 and its end record at FF7FC000, both as literals, so it can only describe an RX21A file. The RX64M test therefore assembles its own list of records at 0xFF7F8000, repeating the S0 record, the 16-byte loop and the S7 record. The fault handling lives in the helper, so the hand-built file has no access to it.

The RX64M test also has a blind spot of its own. Its name promises that option settings are kept out of the user boot area, and it writes them as sixteen 0x5A bytes at 0x120040. It then compares only the first image.Length bytes, which is 64. The low half of the option address is 0x0040, and that is also 64.

That coincidence matters. Suppose the parser placed a record by the low part of its address alone. The option bytes would land at offsets 64 to 79, directly behind the image. The present comparison takes offsets 0 to 63, finds them intact and passes, so the very mistake the test is named after gets through. Option bytes simply appended to the image would get through in the same way.

I close this from both sides. With a 64-byte image, the new check looks past the image and requires that no 0x5A byte is there, which catches both the misplaced and the appended record. With a 256-byte image, offset 0x40 lies inside the image, so a misplaced record overwrites random image bytes and the plain comparison fails. Together the two sizes cover an overwrite and a spill.

I also want the checksum to ignore the option settings, since it describes the user boot area. For RX21A the test computes it over 16384 bytes. I do not know from these lines how many bytes the RX64M sum spans, and I would rather not write a guess into a test. So the same image is parsed twice, with and without the option record, and the two vfUserBootChecksum values must agree. If sixteen erased 0xFF bytes were replaced by 0x5A, the sum would drop by 16 times 165, or 2640, and the check would fail whatever the area size is.

For the fault cases I make the micro a parameter of the existing theory. A second theory for RX64M would be the other obvious route, but it would duplicate the assertions, and the two copies would drift apart in just the way the files already have. One theory with ten rows keeps the expectations side by side. The parameter is a byte, because a byte converts implicitly to whichever common integer type the micro member has, and the existing .m5f theory already takes byte parameters from plain integer literals.

Mot then has to take the micro and work out the start address from it. For micro 0 the start is still 0xFF7FC000, so the records at offsets 32 and 48 keep the addresses FF7FC020 and FF7FC030 and the end record is still S7 at FF7FC000. For micro 1 the same offsets become FF7F8020 and FF7F8030, and the end record is S705FF7F8000FC: the address bytes and the count add up to 515, or 0x203, and the complement of 03 is FC. The option record goes in as an optional trailing argument, after the data and before the end record, which is where the RX64M test already puts it.

The header text follows the micro as well. Today the good case uses M5LDR_B3 and the family case M5LDR_C0. Building the text from the micro and the board number gives exactly those two strings for RX21A. For RX64M it gives M5LDR_C3, which the existing test already uses, and M5LDR_B0 as the foreign header. In the family case only the header belongs to the other micro; the records stay at the address of the micro being read, so the header is what should trigger the refusal.

The expected texts need some care. The messages for the checksum, the termination line and the data index name no part, so I expect the same fragments for both micros, including the odd spelling of "termiantion", which has to match what the parser says. The family message does name RX21A. The RX64M counterpart probably names RX64M, but I only require "Bootloader not compatible with" there, and the RX21A row keeps its full text.

In the success branch, the board number, the data length and the image bytes are now checked for both micros. The absolute checksum stays guarded to micro 0, with its expression unchanged, because 16384 is only established for RX21A. This takes nothing away from the RX21A case, and the RX64M checksum is covered by the comparison of the two parses. One thing still has to be checked when the tests run: the new RX64M rows carry no option record, and I assume the parser does not insist on one.

The programming run gains a third row. The board accepts an M5LDR_B0 file at the RX21A address, so a file for board 0 of the RX64M, M5LDR_C0 with records from 0xFF7F8000, must end in exit code 1. Using board 0 matters: the board number then agrees, and the M5LDR_B1 row cannot be covering the same refusal. The host program probably learns the micro from the connected board, in which case the parser's family check stops it before anything is erased.

Parsing twice in one test calls for a small loader that writes the text, parses it and asserts success. It keeps the useful habit of passing vfMOTErrorHandle as the assertion message, so a refused file still says why. The theory does not use it, because there a refusal is often the expected result and the return value itself is compared. The two files get different names in the same temporary folder, so neither parse can read the other's file.

What these tests should pin down, then, is that a damaged or foreign RX64M file is refused with a fitting message, that option settings change neither the image bytes, nor the space behind them, nor the checksum, and that the RX21A board exits with 1 on an RX64M loader. I leave vfDataLength out of the option test, since I cannot tell from here whether it is meant to count the option record. If one of the new rows fails, that points either at the parser or at an assumption I have named here, and both are worth knowing.

@@ -4,7 +4,8 @@
  * simulated board served in this process. Parser tests write generated images into a temporary
  * folder. Run tests build a SimulatedBoard, whose folder holds both the image and the line, start
  * the host program under mono, then compare the board's firmware or user boot area with the image.
- * Images come from Random seeded with their size, so every run writes the same bytes.
+ * Images come from Random seeded with their size, so every run writes the same bytes. S-record files
+ * are written for either micro: 0 is the RX21A, 1 the RX64M.
  */
 using System;
 using System.Collections.Generic;
@@ -70,54 +71,64 @@
 
 		/// <summary>
 		/// Every case writes a 4096-byte image, which is 256 data records after the header at index
-		/// 0, with the header M5LDR_B3. The family case instead writes M5LDR_C0 and is read with
-		/// micro 0. Each fault case must fail with its text inside vfMOTErrorHandle.
-		/// </summary>
-		[Theory]
-		[InlineData("", null)]
-		[InlineData("checksum", "MOT data checksum is wrong")]
-		[InlineData("nos7", "termiantion line")]
-		[InlineData("order", "MOT data index")]
-		[InlineData("family", "Bootloader not compatible with RX21A")]
-		public void MotParser_LoadsImageOrNamesTheFault(string fault, string error)
+		/// 0, for board 3 of the micro it is read with. The family case instead writes the header
+		/// of the other micro's board 0. Each fault case must fail with its text inside
+		/// vfMOTErrorHandle.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "", null)]
+		[InlineData(0, "checksum", "MOT data checksum is wrong")]
+		[InlineData(0, "nos7", "termiantion line")]
+		[InlineData(0, "order", "MOT data index")]
+		[InlineData(0, "family", "Bootloader not compatible with RX21A")]
+		[InlineData(1, "", null)]
+		[InlineData(1, "checksum", "MOT data checksum is wrong")]
+		[InlineData(1, "nos7", "termiantion line")]
+		[InlineData(1, "order", "MOT data index")]
+		[InlineData(1, "family", "Bootloader not compatible with")]
+		public void MotParser_LoadsImageOrNamesTheFault(byte micro, string fault, string error)
 		{
 			using ( TempFolder dir = new TempFolder("m5test-", true) ) {
 				byte[] image = BootImage(4096);
 				string file = Path.Combine(dir.Folder, "boot.mot");
-				File.WriteAllText(file, Mot(image, fault == "family" ? "M5LDR_C0" : "M5LDR_B3", fault));
-				MOTHandle mot = new MOTHandle { vfPathNameFileName = file, micro = 0 };
+				string header = fault == "family" ? Header((byte)(1 - micro), 0) : Header(micro, 3);
+				File.WriteAllText(file, Mot(micro, image, header, fault));
+				MOTHandle mot = new MOTHandle { vfPathNameFileName = file, micro = micro };
 				Assert.Equal(error == null, mot.MotHandleMain());
 				if ( error == null ) {
-					// The board number 3 is expected from the M5LDR_B3 header.
+					// The board number 3 is expected from the M5LDR_B3 or M5LDR_C3 header.
 					Assert.Equal(3, mot.BoardFromHeaderMot);
 					Assert.Equal(image.Length, mot.vfDataLength);
 					Assert.Equal(image, mot.vfFirmwareData.Take(image.Length).ToArray());
-					// The checksum covers the whole 16 KB user boot area, erased (0xFF) beyond the image.
-					Assert.Equal(M5Board.Sum32(image) + 0xFFu * (16384 - 4096), mot.vfUserBootChecksum);
+					if ( micro == 0 ) {
+						// The checksum covers the whole 16 KB user boot area, erased (0xFF) beyond the image.
+						Assert.Equal(M5Board.Sum32(image) + 0xFFu * (16384 - 4096), mot.vfUserBootChecksum);
+					}
 				} else {
 					Assert.Contains(error, mot.vfMOTErrorHandle);
 				}
 			}
 		}
 
-		[Fact]
-		public void MotParser_RX64MImage_KeepsItsOptionSettingsOutOfTheUserBootArea()
+		/// <summary>
+		/// The option settings are an S2 record at 0x120040, outside the data records' address
+		/// range, with 16 bytes of 0x5A. Placed by the low half of that address they would fall at
+		/// offset 0x40: just behind the 64-byte image, inside the 256-byte one.
+		/// </summary>
+		[Theory]
+		[InlineData(64)]
+		[InlineData(256)]
+		public void MotParser_RX64MImage_KeepsItsOptionSettingsOutOfTheUserBootArea(int size)
 		{
 			using ( TempFolder dir = new TempFolder("m5test-", true) ) {
-				byte[] image = BootImage(64);
-				List<string> lines = new List<string> { Record(0, "0000", Encoding.ASCII.GetBytes("M5LDR_C3")) };
-				for ( int off = 0 ; off < image.Length ; off += 16 ) lines.Add(Record(3, (0xFF7F8000u + (uint)off).ToString("X8"), image.Skip(off).Take(16).ToArray()));
-				// An S2 record at 0x120040, outside the data records' address range, carries 16
-				// bytes of 0x5A. With micro 1 and header M5LDR_C3, the image bytes must still come
-				// through unchanged.
-				lines.Add(Record(2, "120040", Enumerable.Repeat((byte)0x5A, 16).ToArray()));
-				lines.Add(Record(7, "FF7F8000", new byte[0]));
-				string file = Path.Combine(dir.Folder, "boot.mot");
-				File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");
-				MOTHandle mot = new MOTHandle { vfPathNameFileName = file, micro = 1 };
-				// The parser's error text is the assertion message, so a failure shows its cause.
-				Assert.True(mot.MotHandleMain(), mot.vfMOTErrorHandle);
+				byte[] image = BootImage(size);
+				string option = Record(2, "120040", Enumerable.Repeat((byte)0x5A, 16).ToArray());
+				MOTHandle plain = LoadMot(Path.Combine(dir.Folder, "plain.mot"), 1, Mot(1, image, Header(1, 3), ""));
+				MOTHandle mot = LoadMot(Path.Combine(dir.Folder, "boot.mot"), 1, Mot(1, image, Header(1, 3), "", option));
 				Assert.Equal(image, mot.vfFirmwareData.Take(image.Length).ToArray());
+				// Nothing of the option settings may follow the image or count in its checksum.
+				Assert.DoesNotContain((byte)0x5A, mot.vfFirmwareData.Skip(image.Length));
+				Assert.Equal(plain.vfUserBootChecksum, mot.vfUserBootChecksum);
 			}
 		}
 
@@ -140,17 +151,19 @@
 
 		/// <summary>
 		/// A B0 header is programmed and the program exits 0. A B1 header makes it exit 1 with the
-		/// board untouched.
-		/// </summary>
-		[Theory]
-		[InlineData("M5LDR_B0", 0)]
-		[InlineData("M5LDR_B1", 1)]
-		public void BootProgram_ProgramsTheUserBootAreaOfTheMatchingBoard(string header, int exitCode)
+		/// board untouched, and so does a well-formed RX64M file (C0), whose board number would
+		/// match.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "M5LDR_B0", 0)]
+		[InlineData(0, "M5LDR_B1", 1)]
+		[InlineData(1, "M5LDR_C0", 1)]
+		public void BootProgram_ProgramsTheUserBootAreaOfTheMatchingBoard(byte micro, string header, int exitCode)
 		{
 			using ( SimulatedBoard sim = new SimulatedBoard() ) {
 				byte[] image = BootImage(600);		// smaller than the 16 KB user boot area
 				string file = Path.Combine(sim.Dir, "boot.mot");
-				File.WriteAllText(file, Mot(image, header, ""));
+				File.WriteAllText(file, Mot(micro, image, header, ""));
 				Assert.Equal(exitCode, sim.RunHost("M5BootProgram.exe", file));
 				if ( exitCode == 0 ) {
 					// 600 image bytes are followed by 16384 - 600 = 15784 erased bytes, filling
@@ -174,6 +187,28 @@
 			return data;
 		}
 
+		/// <summary>First address of the user boot area of the micro.</summary>
+		private static uint UserBootStart(byte micro)
+		{
+			return micro == 0 ? 0xFF7FC000u : 0xFF7F8000u;
+		}
+
+		/// <summary>Boot loader header text, e.g. M5LDR_B3 for RX21A board 3, M5LDR_C3 for RX64M board 3.</summary>
+		private static string Header(byte micro, int board)
+		{
+			return "M5LDR_" + (micro == 0 ? "B" : "C") + board;
+		}
+
+		/// <summary>Writes the S-record text to the file and parses it, which must succeed.</summary>
+		private static MOTHandle LoadMot(string file, byte micro, string text)
+		{
+			File.WriteAllText(file, text);
+			MOTHandle mot = new MOTHandle { vfPathNameFileName = file, micro = micro };
+			// The parser's error text is the assertion message, so a failure shows its cause.
+			Assert.True(mot.MotHandleMain(), mot.vfMOTErrorHandle);
+			return mot;
+		}
+
 		private static byte[] BootImage(int size)
 		{
 			byte[] data = new byte[size];
@@ -196,15 +231,16 @@
 		}
 
 		/// <summary>
-		/// S-record file of the image at the RX21A user boot area, 16 bytes a record; fault "checksum", "nos7"
-		/// or "order" spoils it.
-		/// </summary>
-		private static string Mot(byte[] image, string header, string fault)
-		{
+		/// S-record file of the image at the user boot area of the micro, 16 bytes a record, with any extra
+		/// records before the end record; fault "checksum", "nos7" or "order" spoils it.
+		/// </summary>
+		private static string Mot(byte micro, byte[] image, string header, string fault, params string[] extra)
+		{
+			uint start = UserBootStart(micro);
 			List<string> lines = new List<string> { Record(0, "0000", Encoding.ASCII.GetBytes(header)) };
-			// Data records start at 0xFF7FC000 in 16-byte steps; a 600-byte image gives 38
+			// Data records follow the start address in 16-byte steps; a 600-byte image gives 38
 			// records, the last holding 8 bytes.
-			for ( int off = 0 ; off < image.Length ; off += 16 ) lines.Add(Record(3, (0xFF7FC000u + (uint)off).ToString("X8"), image.Skip(off).Take(16).ToArray()));
+			for ( int off = 0 ; off < image.Length ; off += 16 ) lines.Add(Record(3, (start + (uint)off).ToString("X8"), image.Skip(off).Take(16).ToArray()));
 			// The last two hex digits (the checksum) become 00, or 01 when they already are 00, so
 			// this record's checksum is always wrong. Index 5 needs at least five data records.
 			if ( fault == "checksum" ) lines[5] = lines[5].Substring(0, lines[5].Length - 2) + (lines[5].EndsWith("00") ? "01" : "00");
@@ -215,8 +251,9 @@
 				lines[3] = lines[4];
 				lines[4] = l;
 			}
+			lines.AddRange(extra);
 			// Without this end record the file has no termination line.
-			if ( fault != "nos7" ) lines.Add(Record(7, "FF7FC000", new byte[0]));
+			if ( fault != "nos7" ) lines.Add(Record(7, start.ToString("X8"), new byte[0]));
 			return string.Join("\r\n", lines) + "\r\n";
 		}
 		#endregion
